When the API test fixture cannot prepare its users, the failure points at the wrong thing. A first-run setup that goes wrong passes unnoticed, and the test then dies on the owner's sign-in as if the password were bad. The other steps (sign-in, user creation, password change) fail with a bare status code and drop what the server said. A failed preparation should say which step failed, for which user, and what the server answered, including a refused setup behind a failed owner sign-in. Repeated administrator sign-ins on one database must keep working, and failures must keep their exception type and status code.

AdminAsync posts to /api/setup/administrator and throws the answer away. Its summary says the owner is made once per database, so every call after the first is probably refused by the server, and ignoring that refusal is what lets the method be called again and again. The trouble is that it ignores every other failure in the same breath. If the very first setup goes wrong, nothing stops, and SignInAsync then tries to sign in an owner who does not exist.

Take a fresh database where setup answers 500 with an explanation in the body. Under the present lines that answer is dropped, the login probably answers 401, and EnsureSuccessStatusCode throws an HttpRequestException that mentions only the 401. Whoever reads the test output goes looking at the password or the login endpoint, while the real fault sits one request earlier. That is the defect I want to fix: the fixture has the cause in hand and reports the consequence.

The same weakness exists in a milder form in the other three checks. SignInAsync, CreateUserAsync and UserAsync all rely on EnsureSuccessStatusCode, whose message holds the status and reason but not the response body. UserAsync runs through all of them in a row, since it creates a user, signs in and changes the password, so a bare 400 does not even say which of the requests was turned down. The body is where a server normally explains a 400, and the fixture has it buffered already.

The obvious fix for setup is to check its status as well, and accept only success or the code that means the administrator already exists. I do not want that, because I would have to assume which code the server uses for a repeated setup. If I guessed wrong, the second AdminAsync call in every test class would break. CreateUserAsync calls AdminAsync each time, so nearly everything goes through that second call.

Signing in first and running setup only when that fails would avoid the question, but it adds a failed login on every fresh database and changes the order of requests the server sees. A flag remembering that setup was done is no better: ApiTests posts the same setup request itself with the same owner and password, so the fixture is not the only one that can create the administrator. The reliable criterion is the one that matters to the caller, namely whether the owner can sign in.

So I keep the setup response and let the sign-in decide. If it works, a refused setup was harmless and AdminAsync returns the client as it does today. If it throws an HttpRequestException and setup was not successful either, I throw a new one whose message holds the sign-in's answer followed by the setup's, with the first exception as the inner one. When setup succeeded and the sign-in still fails, the exception filter does not match and the sign-in's own exception passes through, which is right because setup is then not the cause.

For the 500 example, the new message starts with "Signing in as owner failed with 401 Unauthorized:" and the login's body, and its second line starts with "The first-run setup before it failed with 500 InternalServerError:" and the server's explanation. For a second AdminAsync call where setup answers 409 and the login succeeds, nothing is thrown under either version. For a CreateUserAsync call with a role the server rejects with 400, the present message has only the status, while the new one names the user, the roles and the body.

The wording lives in one small private helper that describes a response, and a second one throws when the response is not successful. AdminAsync needs the description without the throw, which is why they are two. I pass the step as text from each caller, since "Changing the password of tech_live" tells a reader more than a URL would. An empty body is spelled out as "(empty body)", so that a message ending in a colon does not look truncated.

Callers should notice nothing except the message text. The exception stays HttpRequestException and carries the response's StatusCode, as EnsureSuccessStatusCode sets it, and the combined exception in AdminAsync keeps the sign-in's status, so code that inspects either still works. The public signatures stay as they are, and so do the requests and their order. The setup response is disposed only when AdminAsync leaves, after the catch block has read its body, so the description is always available there.

A test for this should pin down two things. Calling AdminAsync twice on one fixture must give two working clients, which guards the tolerance for a refused setup. Calling SignInAsync for an unknown user must throw an HttpRequestException whose message contains that username and whose StatusCode is the one the login endpoint returned. The combined message is harder to provoke, because it needs a server whose setup fails on a fresh database, so I would check that path by reading it rather than bend the fixture to force it.

@@ -53,20 +53,32 @@
         Directory.Delete(BackupFolder, true);
     }
 
-    /// <summary>The first administrator ("owner", made once per database), signed in.</summary>
+    /// <summary>
+    /// The first administrator ("owner", made once per database), signed in. When neither the setup
+    /// nor the sign-in succeeds, the exception tells both answers.
+    /// </summary>
     public async Task<HttpClient> AdminAsync()
     {
         using var anonymous = CreateClient();
-        await anonymous.PostAsJsonAsync("/api/setup/administrator",
+        using var setup = await anonymous.PostAsJsonAsync("/api/setup/administrator",
             new SetupAdminRequest("owner", "Owner", AdminPassword));
-        return await SignInAsync("owner", AdminPassword);
+        try
+        {
+            return await SignInAsync("owner", AdminPassword);
+        }
+        catch (HttpRequestException e) when (!setup.IsSuccessStatusCode)
+        {
+            // A refused setup is normal once the owner exists; it matters only when the owner cannot sign in.
+            var cause = await DescribeFailureAsync(setup, "The first-run setup before it");
+            throw new HttpRequestException(e.Message + Environment.NewLine + cause, e, e.StatusCode);
+        }
     }
 
     public async Task<HttpClient> SignInAsync(string username, string password)
     {
         var client = CreateClient();
         var response = await client.PostAsJsonAsync("/api/auth/login", new LoginRequest(username, password, "Desk1"));
-        response.EnsureSuccessStatusCode();
+        await RequireSuccessAsync(response, $"Signing in as {username}");
         var login = (await response.Content.ReadFromJsonAsync<LoginResponse>())!;
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
         return client;
@@ -77,7 +89,7 @@
     {
         using var admin = await AdminAsync();
         var response = await admin.PostAsJsonAsync("/api/users", new CreateUserRequest(username, username, roles, []));
-        response.EnsureSuccessStatusCode();
+        await RequireSuccessAsync(response, $"Making the user {username} with roles [{string.Join(", ", roles)}]");
         return (await response.Content.ReadFromJsonAsync<TemporaryPasswordDto>())!;
     }
 
@@ -86,8 +98,30 @@
     {
         var made = await CreateUserAsync(username, roles);
         var client = await SignInAsync(username, made.TemporaryPassword);
-        (await client.PostAsJsonAsync("/api/auth/change-password",
-            new ChangePasswordRequest(made.TemporaryPassword, AdminPassword))).EnsureSuccessStatusCode();
+        using var changed = await client.PostAsJsonAsync("/api/auth/change-password",
+            new ChangePasswordRequest(made.TemporaryPassword, AdminPassword));
+        await RequireSuccessAsync(changed, $"Changing the password of {username}");
         return client;
     }
+
+    /// <summary>
+    /// EnsureSuccessStatusCode with a message that helps: the same exception type and status code,
+    /// but it names the step that failed and tells what the server answered.
+    /// </summary>
+    private static async Task RequireSuccessAsync(HttpResponseMessage response, string step)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var message = await DescribeFailureAsync(response, step);
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>One failed step in words: its name, the status and the body of the answer.</summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage response, string step)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        if (string.IsNullOrWhiteSpace(body))
+            body = "(empty body)";
+        return $"{step} failed with {(int)response.StatusCode} {response.StatusCode}: {body}";
+    }
 }
